When a marker is dragged in raw data mode, it lands on the first trace point above the mouse frequency, even when the point just below is much closer. With the mouse exactly on a point's frequency, it jumps to the next one. On sparse traces the marker visibly runs ahead of the cursor. Add an opt-in boolean property on the marker, `DragToNearest`, that makes such a drag pick the trace point closest to the mouse along the axis as displayed, on both linear and logarithmic X scales. It is off by default, and drags then behave exactly as today.

The drag code turns the mouse position into a frequency, `selectedFreq`, and hands it to `GetXTraceIndex`. That method's own summary says it returns the first point above the value, or the last index if none is above it. The comment at the call admits the consequence: the result is not the nearest point. So the marker always rounds upward, however close the lower neighbour is.

Take points at X = 0, 10 and 20. A drag that resolves to 12 gives index 2 today, although the point at 10 is only 2 away and the one at 20 is 8 away. A drag to exactly 10 also gives index 2, because 10 is not above itself. On a dense trace that is a pixel or less and nobody would mind, but when points are many pixels apart the marker sits noticeably to the right of the cursor.

I don't want to change the default. The summary of `IndexFromPointPos` says it serves both marker and limit drag commands, and I know the display control assigns its result straight to the selected marker's `XIndex`. Quietly changing the rounding would move every existing raw data drag that falls closer to the lower point, and something may depend on the upward rule. A property that starts out false lets the owner of the marker choose, and whoever wants the new behaviour has to switch it on. No caller needs touching for today's results to hold.

Rewriting `GetXTraceIndex` as a full nearest-distance search would mix two rules in one method. Its answer is already the upper of the two candidates, provided the points ascend in X, which is probably always so for a trace. The only other candidate is the point just before it. So I keep the lookup as it is and add a second step that compares the value with the midpoint between those two, running only when the option is on. With the points above, 12 is below the midpoint 15 and gives index 1, as does 10, while 17 stays at index 2. A value of exactly 15 is a tie, and I let it go to the upper point, which matches what the default would return.

The logarithmic axis needs care. The frequency there comes back through `Math.Pow(10, ...)`, so what the user sees as halfway between two points is their geometric mean, not their average. With neighbours at 1e6 and 1e7, the visual middle is about 3.16e6, while the arithmetic one is 5.5e6. A mouse at 4e6 is closer on screen to the upper point, and an arithmetic midpoint would wrongly send it to the lower one. I therefore pass the scale to the helper and use the square root of the product for anything that is not `ScaleType.Lin`.

The ends work out without special search logic. If the lookup returns 0 there is no earlier point, so the helper returns it unchanged. If the value lies beyond the last point, the lookup returns the last index and the value is above the final midpoint, so the last index stays. A lower neighbour at zero on a log axis makes the midpoint zero, and any positive frequency picks the upper point, which is right since zero is infinitely far away on that axis. A product below zero gives NaN, the comparison is false, and the upper point is kept again, so nothing odd escapes.

The comment at the call has to change, since it would be false with the option on. The property's documentation should also say that it concerns raw data drags only, because the extra step is attached to this lookup and nowhere else. I leave the other ways of deriving an index alone.

Tests should pin the default first: a mouse just past a point still yields the next index when the property is untouched. With it on, I would check a position slightly above a point, one slightly below the next, and both ends of the trace. A log-scale case between the geometric and arithmetic midpoints matters most, because a linear comparison there would look plausible and still be wrong.

@@ -746,6 +746,22 @@
             set
             {
                 m_annotationOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether a raw data drag picks the trace point closest to the mouse along
+        /// the X axis.  When false, the first point above the mouse frequency is picked.
+        /// </summary>
+        public bool DragToNearest
+        {
+            get
+            {
+                return m_dragToNearest;
+            }
+            set
+            {
+                m_dragToNearest = value;
             }
         }
 
@@ -806,12 +822,37 @@
                             selectedFreq = Math.Pow(10, selectedFreq);
                         }
 
-                        // The result is the first point above the frequency, not the nearest one.
+                        // The result is the first point above the frequency. Only DragToNearest
+                        // lets the point before it win when that one is closer.
                         retIndex = GetXTraceIndex(selectedFreq);
+                        if (m_dragToNearest)
+                        {
+                            retIndex = GetCloserIndex(retIndex, selectedFreq, theCoord.XScale);
+                        }
                     }
                 }
             }
             return retIndex;
+        }
+
+        /// <summary>
+        /// Chooses between the given point and the one before it, whichever is closer to the value
+        /// as displayed on the X axis. A tie goes to the given point.
+        /// </summary>
+        private int GetCloserIndex(int upperIndex, double value, ScaleType xScale)
+        {
+            if (upperIndex <= 0)
+            {
+                return upperIndex;
+            }
+
+            double lowerX = TraceData.RawData[upperIndex - 1].X;
+            double upperX = TraceData.RawData[upperIndex].X;
+            // On a log scale the visual middle of two points is their geometric mean. For 1e6 and
+            // 1e7 it is about 3.16e6, not 5.5e6.
+            double middleX = (xScale == ScaleType.Lin) ? (lowerX + upperX) / 2 : Math.Sqrt(lowerX * upperX);
+
+            return (value < middleX) ? upperIndex - 1 : upperIndex;
         }
 
         /// <summary>
@@ -926,6 +967,11 @@
         private int m_refNumber;
 
         /// <summary>
+        /// Off by default, so raw data drags pick the first point above the mouse frequency.
+        /// </summary>
+        private bool m_dragToNearest;
+
+        /// <summary>
         /// Labels are drawn by default; turning this off skips DrawLabel in Draw.
         /// </summary>
         private bool m_annotationOn = true;
